The folder creation command reports success even when no folder comes out of it. If DefaultFolderPath is set and the target is a folder that is not an ApplicationFolder, nothing is created, yet the result says success with no folder in it and the audit trail says "Completed". The command should tell the truth. CanExecute should be false for that combination, and Execute should return an unsuccessful result whenever no folder was created. The audit progress should end in "Failed" then, and also when creation throws, with the exception still reaching the caller. Creations that work today must stay as they are.

The command has two ways to create a folder. With a null or empty DefaultFolderPath it calls the parameterless CreateFolder on the target. With any other value it tries the target as an ApplicationFolder and calls CreateFolder with the path. That second route uses a null-conditional call, so a target that is a Folder but not an ApplicationFolder skips the creation silently and leaves newFolder null. The next lines store that null in result.Result, set result.IsSuccess to true unconditionally and send "Completed" to the audit provider. The comments beside the code already admit this, so it is a known hole rather than a subtle one.

Take a plain Folder target with DefaultFolderPath set to "Reports". Today CanExecute returns true, Execute returns a result with a null Result and IsSuccess true, and the audit provider gets "In-Progress" followed by "Completed". A caller that trusts IsSuccess and then uses the folder fails later, away from the cause. With the new behaviour CanExecute returns false for that pair. If Execute is called anyway, it gives a null Result with IsSuccess false, and the progress messages are "In-Progress" and then "Failed".

The same target with an empty DefaultFolderPath is a useful contrast. It goes through the parameterless CreateFolder both before and after, and as long as that returns a folder the result carries it with IsSuccess true and the audit ends in "Completed". An ApplicationFolder target with "Reports" also keeps its present outcome when a folder comes back. Only cases that end without a folder change their answer.

I considered making the path work for every Folder, but the only path-taking call this command makes is on ApplicationFolder, and I have no basis for assuming the base type offers one. Falling back to the parameterless call would be worse: the user asked for a particular path and would get a folder chosen some other way, reported as a success. Throwing on an unsupported target is another option, but the command already returns an object whose purpose is to carry success or failure, so an unsuccessful result fits better. I set only Result and IsSuccess, because those are the members this code already uses.

Success should follow from the outcome rather than from the type of the target. I therefore derive it from whether newFolder is null, which covers the failed type test and also either creation call returning null. One local boolean feeds both IsSuccess and the final progress message, so the two cannot disagree. The choice between the two creation calls moves into a small private method, CreateNewFolder, which keeps Execute readable once error handling surrounds that step.

Exceptions are the other way a creation ends without a folder. At present, if either CreateFolder call throws, control leaves after "In-Progress" and this method sends no closing message. I catch around the creation only, send "Failed" and rethrow with a bare throw, so the caller receives the same exception with its stack trace. The "Completed" message stays outside the guarded section, so a problem while sending it is not mistaken for a failed creation. It still has to be checked whether an outer layer also records failures for exceptions, since the audit trail could then show two.

CanExecute needs care because it may be asked before a target is in place. I make it false only when the target really is a Folder, a path is set, and the folder is not an ApplicationFolder. A null target or one of another type still gets true, as now, and Execute still does its own cast. Whoever consults CanExecute probably declines the command when it is false, which is what we want here, but Execute cannot rely on having been asked first, so it reports failure on its own as well.

The notification stays ahead of the creation in every case. It announces an attempt, and an audit trail reading "In-Progress" then "Failed" describes an attempt that did not work. The word "Failed" is new from this command, so I would check that nothing consuming progress messages accepts only the two existing texts. PasteInstances calls CreateFolder("HierarchyNotDefined") directly on a parent folder rather than going through this command, so it is unaffected. The comments that describe the path, the return value and the audit messages have to change too, since they would otherwise mislead.

Tests should pin the plain Folder with "Reports" for CanExecute, the result and the progress sequence, and the same folder with null and empty paths to show that CanExecute stays true. An ApplicationFolder with a path should return its folder with success and "Completed". A creation that throws should surface the same exception after "Failed", and a creation that returns null should produce an unsuccessful result. A null target should still get true from CanExecute.

@@ -1,8 +1,9 @@
 /*
  * Creates a new folder under the target folder and returns it in a ResultObject<Folder>. Without
  * DefaultFolderPath, Folder.CreateFolder() chooses the new folder. With DefaultFolderPath, the
- * target is treated as an ApplicationFolder and CreateFolder(path) is called. A notification and
- * audit progress messages surround the creation.
+ * target must be an ApplicationFolder and CreateFolder(path) is called; any other folder cannot
+ * take the path, and the command reports failure. A notification precedes the creation, and audit
+ * progress messages open it and record whether it completed or failed.
  */
 using JaldeMex.ProcessExpert.FoundationEssentials.Commands;
 using JaldeMex.ProcessExpert.FoundationEssentials.DataContracts;
@@ -31,20 +32,27 @@
 
         /// <summary>
         /// Null or empty selects the parameterless CreateFolder; any other value is passed to
-        /// ApplicationFolder.CreateFolder.
+        /// ApplicationFolder.CreateFolder, so the target must then be an ApplicationFolder.
         /// </summary>
         [DataMember]
         public string DefaultFolderPath { get; set; }
 
+        /// <summary>
+        /// False only when DefaultFolderPath is set and the target is a Folder that cannot take a
+        /// path. A missing target, or one of another type, is left for Execute to reject.
+        /// </summary>
         public override bool CanExecute()
         {
-            return true;
+            var targetFolder = Target as Folder;
+            return targetFolder == null
+                || string.IsNullOrEmpty(DefaultFolderPath)
+                || targetFolder is ApplicationFolder;
         }
 
         /// <summary>
         /// Creates new folder under target folder
         /// </summary>
-        /// <returns>instance of 'Folder' type</returns>
+        /// <returns>instance of 'Folder' type, or an unsuccessful result when none was created</returns>
         public override Result Execute()
         {
             ResultObject<Folder> result = new ResultObject<Folder>();
@@ -56,23 +64,38 @@
             NotificationHelper.SendNotification("Create", actualObject.FullPath, executingMessage, "Folder", false);
             SvcExecutionContext.Current.AuditProvider.Progress("In-Progress");
             Folder newFolder;
-            if(string.IsNullOrEmpty(DefaultFolderPath))
+            try
             {
-                newFolder = actualObject.CreateFolder();
+                newFolder = CreateNewFolder(actualObject);
             }
-            else
+            catch
             {
-                // If Target is a Folder but not an ApplicationFolder, the null-conditional call
-                // yields null, so newFolder is null while success is still reported.
-                newFolder = (actualObject as ApplicationFolder)?.CreateFolder(DefaultFolderPath);
+                // Close the audit progress before the caller sees the exception.
+                SvcExecutionContext.Current.AuditProvider.Progress("Failed");
+                throw;
             }
+
+            bool isCreated = newFolder != null;
             result.Result = newFolder;
-            // Success is set without checking newFolder for null.
-            result.IsSuccess = true;
+            result.IsSuccess = isCreated;
 
-            SvcExecutionContext.Current.AuditProvider.Progress("Completed");
+            SvcExecutionContext.Current.AuditProvider.Progress(isCreated ? "Completed" : "Failed");
 
             return result;
+        }
+
+        /// <summary>
+        /// Creates the folder the way DefaultFolderPath asks for. Returns null when a path is set
+        /// but the target is not an ApplicationFolder.
+        /// </summary>
+        private Folder CreateNewFolder(Folder targetFolder)
+        {
+            if (string.IsNullOrEmpty(DefaultFolderPath))
+            {
+                return targetFolder.CreateFolder();
+            }
+
+            return (targetFolder as ApplicationFolder)?.CreateFolder(DefaultFolderPath);
         }
 
         #endregion
